A state slot such as death or wake-up can be overridden from code, but only by overwriting the override already there. A short sequence that borrows a slot must save and restore the earlier override by hand, or it is lost. Please let code override a slot for a while and then return to what was there, for one slot or for the whole collection.

A slot's override is a single delegate, `overridableType`, and `GetTransitionType` uses it only when it exists and returns a non-null type. Because it is one plain field, whoever assigns it last wins and the earlier delegate is gone. The controller does assign these directly: it gives `DeathState` an override that returns its own death state, and it sets the one on `WakeUpState` to null. A cutscene or boss phase that wants its own death state for a minute therefore has to remember the previous delegate itself, and so does every other feature that borrows a slot.

I want the slot to do that remembering. The alternative is a fourth priority level above the override, but then every reader of the override would have to learn about it. The body asks `HasOverridableType` first and otherwise goes to the assigned state or the default on its own, so a separate level could easily be honoured in one path and missed in another. Swapping the delegate inside `overridableType` and keeping the replaced one aside means existing readers pick up the temporary choice with no work, and the priority order stays as it is.

Take a `DeathState` whose override returns type A. Today, assigning a delegate that returns B makes the slot resolve to B, and clearing it with null drops A as well, so the slot falls back past the override. With the new calls, `BeginTemporaryOverride(() => typeof(B))` makes it resolve to B, and `EndTemporaryOverride()` brings back the delegate returning A. If the slot had no override to begin with, ending returns it to none.

A few cases need a decision. Beginning twice should not bury the first delegate, so a second begin ends the running one first; going from A to B to C and ending once gives A. If someone assigns `overridableType` directly while a temporary one is active, that assignment is newer and deliberate, so ending must leave it alone; comparing the field with the temporary delegate settles that. Passing null is useful too, since it suspends the existing override, and that is why I track activity with a bool and not by testing the delegate for null. One ambiguity left is a direct null assignment during a null suspension: the two look the same, so the old override returns. Ending with nothing active does nothing.

The collection also gets one call that ends the temporary override on all eight slots, which suits a behavior reset where the caller does not know which slots were borrowed. Nothing calls it automatically, so existing units behave as before. Tests should pin down the A, B, A round trip, the double begin, the direct assignment that survives an end, the null suspension, and that the collection call reaches every slot, `IdleOnlyState` included.

@@ -24,6 +24,21 @@
             "typically entered when we want to reset behavior, defaults to WakeUp, no reason to change it unless the behavior of wake up is unique a wake up sequence (jump/fly/talk, then enter fighting)")]
         public ComplexState BehaviorEntryPointState = new ComplexState();
         public ComplexState IdleOnlyState = new ComplexState();
+
+        /// <summary>
+        /// Ends the temporary override of every slot, e.g. when the behavior is reset.
+        /// </summary>
+        public void EndTemporaryOverrides()
+        {
+            HurtState.EndTemporaryOverride();
+            DeathState.EndTemporaryOverride();
+            SleepState.EndTemporaryOverride();
+            WakeUpState.EndTemporaryOverride();
+            OutOfHurtState.EndTemporaryOverride();
+            ReviveState.EndTemporaryOverride();
+            BehaviorEntryPointState.EndTemporaryOverride();
+            IdleOnlyState.EndTemporaryOverride();
+        }
     }
     [Serializable]
     public class ComplexState
@@ -44,6 +59,34 @@
         public ComplexState(System.Func<System.Type> defType)
         {
             this.defType = defType;
+        }
+
+        private bool hasTemporaryOverride;
+        private System.Func<System.Type> temporaryOverride;
+        private System.Func<System.Type> replacedOverride;
+
+        /// <summary>
+        /// Replaces overridableType until EndTemporaryOverride is called; null suspends the override.
+        /// </summary>
+        public void BeginTemporaryOverride(System.Func<System.Type> temporaryType)
+        {
+            // End a running one first, so that the delegate from before it is the one kept.
+            EndTemporaryOverride();
+            hasTemporaryOverride = true;
+            temporaryOverride = temporaryType;
+            replacedOverride = overridableType;
+            overridableType = temporaryType;
+        }
+
+        public void EndTemporaryOverride()
+        {
+            // An override assigned directly in the meantime is newer, so it is left in place.
+            if (hasTemporaryOverride && overridableType == temporaryOverride)
+                overridableType = replacedOverride;
+
+            hasTemporaryOverride = false;
+            temporaryOverride = null;
+            replacedOverride = null;
         }
 
         public System.Type GetTransitionType()
